An embedded register layout dictionary is only accepted when its resource value is a byte array. If a project embeds the ESI XML as a string resource, the compiler stops with an unhandled invalid-cast exception instead of either using the text or reporting a problem. String resources should load like byte arrays. Any other kind of value should produce a normal compiler error naming the resource.

When no EsiDict.<rlid>.xml file sits beside the assembly, LoadEsiFromAssembly scans the assembly's resources for an entry called "EsiDict_" followed by the rlid in invariant culture. It then hands `(byte[])entry.Value` to EtherCATDict.LoadFromBytes. The cast is the weak spot. A .resx entry that holds the XML as text gives a string value. A mistyped entry can give anything else, including null. A string or other object throws InvalidCastException out of RegisterRlid, which the surrounding code does not catch, so the whole compile crashes. A null value gets through the cast and probably fails inside LoadFromBytes. LoadEsiFromFile, by contrast, reports its problems through ReportTamaError and keeps going.

The fix belongs in LoadEsiFromAssembly. I will switch on entry.Value. A byte[] keeps today's path. A string is turned into bytes with System.Text.Encoding.UTF8 and goes through the same LoadFromBytes call, so both resource forms share one parser. Every other value, null included, is reported as ErrorCode.InternalError, the code LoadEsiFromFile already uses for ESI load failures. The message names the resource, and the method returns null. To report, the method needs the caller's location and access to ReportTamaError. So it stops being static, takes an IILLocation, and LoadEsi passes its location along. Both methods are private, so no other caller is affected. I write the encoding type fully qualified, as the file already does with System.Security.SecurityException, rather than adding an import. I also build the resource name once before the loops instead of formatting it for every entry.

The other option would be to catch InvalidCastException around the old cast. That still rejects string resources, which are a legitimate way to embed XML. It also hides which kind of value was actually found. A type switch makes the accepted forms explicit.

A few cases need care. The first matching entry still wins. On an unsupported value I return at once rather than keep scanning, which matches the "first entry wins" rule. The error marks the program failed, so its output is suppressed. Because LoadEsi only caches non-null results, a later RegisterRlid for the same rlid tries again and reports again. That is acceptable, since the resource really is broken. A string whose XML declaration names an encoding other than UTF-8 may still be rejected by the parser. I expect most embedded files to declare UTF-8, but this has to be checked. The comment that says the value is cast to a byte array must be corrected.

Tests should embed EsiDict_7 as a byte array, as a string and as an integer. Today the first loads, and the second and third throw InvalidCastException from RegisterRlid. Afterwards the first and second both yield a dictionary from GetEsiDictionary(7). The third reports InternalError with the text "The ESI resource EsiDict_7 is neither a byte array nor a string.", GetEsiDictionary(7) returns null, and no output files are written for that program.

@@ -104,18 +104,30 @@
         }
 
         /// <summary>Tries to load an <c>EsiDict</c> from the resource of an assembly.</summary>
+        /// <param name="location">The source code location of the invoking operation.</param>
         /// <param name="assembly">The assembly to load the resource from.</param>
         /// <param name="rlid">The register layout identifier.</param>
-        private static EtherCATDict? LoadEsiFromAssembly(IAssembly assembly, uint rlid) {
+        private EtherCATDict? LoadEsiFromAssembly(IILLocation location, IAssembly assembly, uint rlid) {
             // The resource entry named "EsiDict_" and the identifier in invariant culture, such as
-            // "EsiDict_7", is used; its value is cast to a byte array.
+            // "EsiDict_7", is used; its value may be a byte array or the XML text as a string.
+            var resourceName = string.Format(CultureInfo.InvariantCulture, "EsiDict_{0}", rlid);
             foreach (var resourceReference in assembly.Resources) {
                 // Every resource is scanned in order, and the first entry with a matching name
                 // wins; each ResourceSet is disposed after its scan.
                 using (var resourceSet = new ResourceSet(resourceReference.OpenStream())) {
                     foreach (DictionaryEntry entry in resourceSet) {
-                        if (entry.Key is string name && name == string.Format(CultureInfo.InvariantCulture, "EsiDict_{0}", rlid))
-                            return EtherCATDict.LoadFromBytes((byte[])entry.Value);
+                        if (entry.Key is string name && name == resourceName) {
+                            switch (entry.Value) {
+                                case byte[] bytes:
+                                    return EtherCATDict.LoadFromBytes(bytes);
+                                case string xml:
+                                    return EtherCATDict.LoadFromBytes(System.Text.Encoding.UTF8.GetBytes(xml));
+                                default:
+                                    // Any other value type is reported instead of failing with a cast exception.
+                                    ReportTamaError(location, ErrorCode.InternalError, "The ESI resource " + resourceName + " is neither a byte array nor a string.");
+                                    return null;
+                            }
+                        }
                     }
                 }
             }
@@ -128,7 +140,7 @@
         /// </summary>
         private void LoadEsi(IILLocation location, IMethodDefinition registerGetter, uint rlid) {
             var assembly = registerGetter.DefiningAssembly;
-            var dictionary = LoadEsiFromFile(location, rlid, assembly) ?? LoadEsiFromAssembly(assembly, rlid);
+            var dictionary = LoadEsiFromFile(location, rlid, assembly) ?? LoadEsiFromAssembly(location, assembly, rlid);
             if (dictionary is not null)
                 _esiDictionaries.Add(rlid, dictionary);
         }
